The tree flattening step accepts a collection of existing budget main mappings, but ignores it. Every mapping it generates is returned, even when the same ProjectId, DepartmentId and CMId combination is already stored, so callers that pass their stored mappings would get rows back that duplicate them. Mappings that already exist should be left out when stored mappings are supplied. Passing null should keep today's behaviour.

AnalysisTree flattens the append requests into a pre-order list and hands that list to BudgetMainMappingProcessor.GeneratePaths. It then keeps one row per (ProjectId, DepartmentId, CMId) triple with DistinctBy and appends them to mainMappings. The second parameter, budgetMains, is never touched, and the summary openly says so. Deduplication therefore only happens within the current request. A triple that is already stored comes back as a fresh mapping row, and whoever persists the result has to filter it out again or store a duplicate.

The parameter already has the right name and shape for this, so the natural feature is to honour it. When budgetMains is supplied, the generated rows whose triple appears in it are dropped. I put this in a small private helper, ExcludeExisting, and call it on the distinct sequence just before AddRange. The AnalysisTree loop and DFS stay as they are. I considered pushing the check down into DFS, whose mainMappings and mappingModel arguments hint at building mappings during the walk. But the rows are produced afterwards by GeneratePaths, so filtering its output is the only place where the full triples exist. Inside the helper I build a HashSet of the existing triples with Select and ToHashSet and then filter with Where. That keeps the order GeneratePaths produced and avoids scanning budgetMains once per generated row. Value tuples compare by element, so the set matches on exactly the key that DistinctBy already uses. I add an explicit using System.Linq so the LINQ calls do not silently depend on project-wide imports.

Today both call sites in the service pass null. The parameter is declared non-nullable, which does not match how it is used, so I mark it IEnumerable<BudgetMainMapping>? and have the helper return the generated sequence untouched when it is null. Those call sites keep compiling and receive the same rows in the same order. An empty collection also keeps everything, because nothing is in the set. The summary comment has to change, since "budgetMains is not read" becomes false. It now describes the exclusion and the null case.

For example, suppose the generated rows after DistinctBy are (P1, D1, C1) and (P1, D1, C2), and budgetMains holds one mapping with (P1, D1, C1). Under the present lines both rows are returned. Under the new lines only (P1, D1, C2) is returned. With budgetMains null, both rows are returned, exactly as now. If budgetMains holds (P1, D1, C1) twice, the set collapses the duplicates and the result is the same.

A test should cover three things. Passing null returns every distinct triple in its original order. Passing a collection that contains one generated triple removes only that triple. Stored mappings that match no generated triple change nothing. The trees list is untouched by all of this, so its Ids, ParentIds and BMMIds stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneVik.HardCost.DataEntity;
 using RenneVik.Enums;
 using RenneVik.HardCost.Request;
@@ -15,11 +16,12 @@
 internal class TreeAnalysisHelper
 {
     /// <summary>
-    /// budgetMains is not read. The returned mapping list holds the BudgetMainMapping rows of the
-    /// flattened nodes, one per ProjectId, DepartmentId and CMId.
+    /// budgetMains holds the mappings that are already stored. The returned mapping list holds the
+    /// BudgetMainMapping rows of the flattened nodes, one per ProjectId, DepartmentId and CMId,
+    /// leaving out every triple that budgetMains already contains. Passing null keeps them all.
     /// </summary>
     internal static (List<BaseBudgetTreesRequest>, List<BudgetMainMapping>) AnalysisTree(IEnumerable<AppendBudgetTreesRequest> request,
-        IEnumerable<BudgetMainMapping> budgetMains)
+        IEnumerable<BudgetMainMapping>? budgetMains)
     {
         var trees = new List<BaseBudgetTreesRequest>();
         var mainMappings = new List<BudgetMainMapping>();
@@ -35,8 +37,25 @@
             }
         }
 
-        mainMappings.AddRange(BudgetMainMappingProcessor.GeneratePaths(trees).DistinctBy(m => (m.ProjectId, m.DepartmentId, m.CMId)));
+        var generated = BudgetMainMappingProcessor.GeneratePaths(trees).DistinctBy(m => (m.ProjectId, m.DepartmentId, m.CMId));
+        mainMappings.AddRange(ExcludeExisting(generated, budgetMains));
         return (trees, mainMappings);
+    }
+
+    /// <summary>
+    /// Drops the generated mappings whose ProjectId, DepartmentId and CMId triple is already in
+    /// existing, keeping the order of the rest. When existing is null every row is kept.
+    /// </summary>
+    private static IEnumerable<BudgetMainMapping> ExcludeExisting(IEnumerable<BudgetMainMapping> generated,
+        IEnumerable<BudgetMainMapping>? existing)
+    {
+        if (existing == null)
+        {
+            return generated;
+        }
+
+        var known = existing.Select(m => (m.ProjectId, m.DepartmentId, m.CMId)).ToHashSet();
+        return generated.Where(m => !known.Contains((m.ProjectId, m.DepartmentId, m.CMId)));
     }
 
     /// <summary>
